The mid-pause conditional statement does its checking and its code generation in two undivided method bodies. The PlayM requirement sits inline after the base checks, and the jump is assembled as a nested expression inside the call that collects code. The macro name and the configuration name are bare strings deep in those bodies, and the summary on validation describes gathering information rather than checking. Please reorganise the class so the PlayM requirement and the pause jump can each be read and changed on their own, with accurate comments. Reported errors and generated Nyasm code must stay exactly as they are.

Two methods carry the real content of this class. `validate` fetches the error collector, runs `base.validate(provider)`, then looks up `IProgramConfigService` and records an error naming PlayM when no setting under the PLAYM id is present. `codegen` creates a `NyasmCodeCollection`, adds one `M_QCI_JmpMidPause` command to it, lets `codegenFalsePath` add to the same collection, and returns it. Both are correct as far as I can tell, so what needs work is their shape and not their results.

The awkward part is that the facts specific to this statement are buried in general plumbing. The macro name is an argument three levels deep: inside `NyasmCommand`, inside `AddCode`, inside `codegen`. The parameter order, which probably has to match what the macro expects, is part of the same nested expression. The string "PlayM" is likewise the last argument of an `errors.Add` call. Someone asking which macro this statement uses, or which configuration it demands, has to unpick the flow first.

The documentation adds to that. The summary above `validate` says it collects information that the code generator can use. The body does something else: it checks the statement and puts problems into an `IErrorCollect`. A reader who trusts the summary would look for state being gathered and find none here. Since I am giving the validation a clearer structure, its description has to say what it does, otherwise the new layout is undermined by its own comment.

My plan is to leave `validate` and `codegen` as short outlines and move each specific rule into a private method beside them. `validatePlayMConfig` holds the configuration requirement, and `createPauseJump` builds the one command. The two literal names become private constants at the top of the class, `PauseJumpMacro` and `RequiredConfigName`. After that, `validate` reads as base checks followed by the PlayM check, and `codegen` reads as the jump followed by the false path.

I considered making the new methods protected and virtual, or pushing a general "requires this configuration" hook up into `StepConditionalBase`. Other conditional statements may well have similar requirements, but that has to be checked before a shared abstraction is justified, and it would widen the change well beyond this class. Private methods commit nobody to anything. I also considered adding only the constants, but that leaves the nested command expression exactly where it is, and that expression is the hardest part to read.

Order deserves care in the validation. Today the collector is fetched before the base checks run, and the configuration service after them. I keep that order by leaving the first lookup in `validate` and handing the collector to `validatePlayMConfig` as an argument. Fetching it again inside the helper would be shorter to call but would ask the provider twice for one thing. The helper is called unconditionally, so a statement that already fails a base check still gets its PlayM error as well, just as it does now.

The same care applies to the generated command. `FBG` is still added first, and the label obtained from `TruePathLabel(provider, TruePath.Text)` second. The parameters are built in a local variable and passed under the existing `parameters` argument name, so the constructor receives the same things. The command is still complete before `AddCode` takes it, and `codegenFalsePath` is still called only afterwards. That sequence matters because the false path's code has to sit directly behind the jump in the collection.

Take a statement whose `FBG` is 5 and whose true path label resolves to `L_10`. The present lines give a collection that starts with the `M_QCI_JmpMidPause` command carrying 5 and then `L_10`, followed by whatever the false path contributes. With the new lines, `createPauseJump` returns that same command from `PauseJumpMacro` and the same two parameters, and the false path follows it again. For a program without any PLAYM setting, the present lines record `CommandRequiredConfiguration_0_1` at the statement's location with the text "PlayM"; the new lines pass `RequiredConfigName`, which holds that same text.

Some comments have to move with the code. The remark about parameter order belongs next to the parameters in `createPauseJump`, while the remark about the false path belongs in `codegen`, where the two pieces are put in sequence. The overview at the head of the file should say which method handles the requirement and which builds the jump. The comment on the missing setting remains accurate inside the helper, because nothing follows the helper call in `validate` and validation really does just return after it.

A test should pin the observable results and leave the private layout alone. For generation, it should assert the macro name, the order of `FBG` and the label, and that the false path's code comes right after the command. For validation, it should cover a program with a PLAYM setting, where this class contributes no error of its own, and one without, where exactly one PlayM error appears at the statement's location. A third case, combining a failing base check with the missing setting, guards against someone later making the second check depend on the first.

@@ -1,7 +1,8 @@
 /*
  * Models a conditional statement that branches while PlayM playback is paused, and turns it into
- * Nyasm code. validate runs the base checks first, then requires a PlayM configuration. codegen
- * emits one M_QCI_JmpMidPause command carrying the FBG value and the label of the true path, then
+ * Nyasm code. validate runs the base checks first, then leaves the PlayM requirement to
+ * validatePlayMConfig. codegen emits one M_QCI_JmpMidPause command, built by createPauseJump
+ * from the FBG value and the label of the true path, then
  * appends the false path's code to the same collection. ForbiddenInPaths keeps subroutine-call
  * path types out of the paths.
  */
@@ -19,6 +20,18 @@
     /// <seealso cref="Quaneno.QCode.Compiler.IxbeZo.Model.Steps.StepConditionalBase" />
     internal class StepConditionalPauseM : StepConditionalBase {
 
+        #region hằng số
+        /// <summary>
+        /// 一時停止中の分岐を行うマクロの名前
+        /// </summary>
+        private const string PauseJumpMacro = "M_QCI_JmpMidPause";
+
+        /// <summary>
+        /// この文が必要とする設定の名前（エラーの引数として使用）
+        /// </summary>
+        private const string RequiredConfigName = "PlayM";
+        #endregion
+
         #region khởi tạo
         /// <summary>
         /// インスタンスを生成します。
@@ -27,14 +40,23 @@
         #endregion
 
         /// <summary>
-        /// コード生成器から利用することが出来る情報を集めます。
+        /// 文が正しく使用されていることを検証し、問題をエラーとして収集します。
+        /// 基底クラスの検証に続けて、PlayMの設定を検証します。
         /// </summary>
         /// <param name="provider">プロバイダー</param>
         public override void validate(IServiceProvider provider) {
             var errors = provider.GetService<IErrorCollect>();
 
             base.validate(provider);
+            validatePlayMConfig(provider, errors);
+        }
 
+        /// <summary>
+        /// この文に必要なPlayMの設定が存在することを検証します。
+        /// </summary>
+        /// <param name="provider">プロバイダー</param>
+        /// <param name="errors">エラーの収集先</param>
+        private void validatePlayMConfig(IServiceProvider provider, IErrorCollect errors) {
             var config = provider.GetService<IProgramConfigService>();
             // If no setting under the composite PLAYM id is present, one error naming PlayM is
             // recorded at this statement's location. Validation then simply returns, so errors
@@ -43,7 +65,7 @@
                 errors.Add(
                     this.Location,
                     QCodeErrorId.CommandRequiredConfiguration_0_1,
-                    "PlayM"
+                    RequiredConfigName
                 );
             }
         }
@@ -54,18 +76,23 @@
         /// <param name="provider">プロバイダー</param>
         public override INyasmCode codegen(IServiceProvider provider) {
             var code = new NyasmCodeCollection();
-            // The parameters are, in order, FBG and then the label resolved from TruePath.Text.
-            // The false path's code is placed directly after this command in the same collection.
-            code.AddCode(
-                new NyasmCommand(
-                    "M_QCI_JmpMidPause",
-                    parameters: new NyasmExpressionCollection()
-                        .Add(FBG)
-                        .Add(TruePathLabel(provider, TruePath.Text))
-                )
-            );
+            // The false path's code is placed directly after the jump in the same collection.
+            code.AddCode(createPauseJump(provider));
             codegenFalsePath(code, provider);
             return code;
+        }
+
+        /// <summary>
+        /// 一時停止中に真のパスへ分岐するコマンドを生成します。
+        /// </summary>
+        /// <param name="provider">プロバイダー</param>
+        /// <returns>分岐コマンド</returns>
+        private NyasmCommand createPauseJump(IServiceProvider provider) {
+            // The parameters are, in order, FBG and then the label resolved from TruePath.Text.
+            var parameters = new NyasmExpressionCollection()
+                .Add(FBG)
+                .Add(TruePathLabel(provider, TruePath.Text));
+            return new NyasmCommand(PauseJumpMacro, parameters: parameters);
         }
 
         /// <summary>
